The sprite window keeps adding rows for as long as it has entities. Rows that do not fit are painted past the window's bottom edge, and they still light up under the mouse out there. There is no way to bring them inside.

Please make the list scrollable a row at a time by resting the mouse near the window's top or bottom edge, with a mark at an edge when more rows lie that way. Only entities currently shown in the window should be painted or highlighted, so nothing highlights before it is first drawn. A list that fits should look as it does today.

Draw walks the whole entity list from a row 14 below the window's top and, whenever an entity comes too close to the right edge, resets the column and adds the row height to currRow. Nothing ever compares currRow, or the resulting box, with the bottom of the window. The horizontal limit exists and the vertical one does not, so a long list simply runs out of the window and over whatever lies beneath it.

HandleInput has the same gap from the other side. It tests the mouse against the box of every entity in the list, so an entity painted below the window is still highlighted there. If I only stopped painting the overflow, the hit test would go on finding invisible entities at whatever position they last had. Painting and hit testing therefore have to agree on what is shown, and Draw is the place that knows, because it assigns the positions.

Take a window at 0, 0 that is 200 wide and 100 tall, with nine entities of 32 by 32, and take each box to end at the position it is given. The columns are 4, 44, 84 and 124; a fifth would end at 196, past the limit of 192, so rows hold four. The rows start at 14, 46 and 78. The ninth entity, index 8, ends at 110, and today it is painted 10 past the bottom edge and can be highlighted there.

With the new lines the first eight are painted as now. Index 8 sits in a later row than the first shown one and its bottom of 110 exceeds 100, so the walk stops there, the visible range becomes 0 up to but not including 8, and the lower strip is marked. Once the mouse has rested in that strip, mFirstRow becomes 1. The next Draw skips indices 0 to 3, puts 4 to 7 at row 14 and puts index 8 at row 46, ending at 78. The lower mark goes away and the upper one appears.

I scroll by whole rows rather than by pixels. The painting here has no clipping, so a pixel offset would leave half rows hanging over the edges or need special treatment for entities that are partly in view. Whole rows fit the present walk well: a row before mFirstRow is still measured to find where it breaks, but it adds nothing to currRow, so once the list is scrolled the first shown row always lands at 14. Shrinking everything to fit through the scale argument of entity.Draw is another possibility, but the box would probably not follow the scale, and sprites in a long list would become too small to tell apart.

For input I use only the mouse position, which this method already reads. A wheel or buttons may exist on the recorder, but I would have to check how they behave, and resting at an edge needs neither. The upper strip is the 14 pixel gap that the layout already leaves above the first row, so it covers no entity. The lower strip is the last 14 pixels of the window and can overlap the bottom row. That is a real compromise: a long hover there scrolls, though only while something is hidden below.

The scrolling needs a pace. HandleInput probably runs once per frame, and moving a row on every call would race through the list. A counter therefore waits for 20 calls inside a strip before each step and returns to zero when the mouse is in neither usable strip. It counts calls, not time, so the speed follows the frame rate; that seems acceptable for an editor and avoids bringing in a clock. When the base window consumes the input, no scrolling happens, just as no highlighting is worked out in that case today.

An entity taller than the window needs care. If every entity had to fit completely, such a one would never be shown at any scroll position. So the bottom test applies only to rows after the first shown one. The top row is always painted in full, overhanging if it must, and since each step moves on by one row while anything is hidden below, every row either fits or eventually becomes the top row.

There is a related case at the very start. If the first entity is too wide for the window, it wraps straight away, and the present lines leave a blank stretch above it. I keep that placement, but I do not count the blank stretch as a row, which is why row advances only when i is above zero. Otherwise the entity would belong to a second row, could fail the bottom test, and might leave the window empty until someone scrolled.

Widening the window is the other awkward case, since fewer rows may then exist than mFirstRow expects. In that case the walk finishes with every entity skipped, so after the loop I bring mFirstRow back to the last row reached. That costs one Draw with no entities in it, and the next one is right. I prefer this to a separate counting pass before every paint, because the situation is rare and corrects itself.

The column advance has to move ahead of the painting, since skipped entities must still push the column along or the row breaks would shift. The draw position is therefore taken first, from the same sums as now, and then currCol grows by the same width plus 8. The range starts out empty, so an entity not yet placed by a Draw cannot be highlighted. That is a small difference from today, and a sensible one, because its box says nothing about this window before then.

Tests should pin down that a list which fits gets the same positions as before with neither strip marked, and that the nine entity example gives the ranges 0 to 8 and then 4 to 9. They should also check that 19 calls in the lower strip leave the first row alone while the twentieth moves it, that a hidden entity's old box never highlights, and that a tall entity can be reached. How DrawRectNow looks over the upper gap still has to be checked by eye, as the base window probably paints something there.

@@ -1,7 +1,9 @@
 /*
  * A UI window that lays out a list of entities in wrapping rows, highlights the one under the
  * mouse, and frames the highlighted and selected ones. HandleInput sets mHighlightedEntity from
- * mouse hits, and Draw reads it while placing and painting each entity.
+ * mouse hits, and Draw reads it while placing and painting each entity. When the rows do not all
+ * fit, resting the mouse in a strip at the top or bottom edge scrolls the list one row at a time;
+ * Draw records which entities are shown, and only those can be highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         int mHighlightedEntity = -1;
         int mSelectedEntity = -1;
 
+        /// <summary>
+        /// Height of the two scroll strips, and also the gap above the first row.
+        /// </summary>
+        const int StripHeight = 14;
+
+        /// <summary>
+        /// How many HandleInput calls the mouse must rest in a strip for each row scrolled.
+        /// </summary>
+        const int ScrollDelay = 20;
+
+        int mFirstRow = 0;
+        int mScrollWait = 0;
+
+        // Set by Draw: entities from mFirstVisible up to, not including, mEndVisible are shown.
+        int mFirstVisible = 0;
+        int mEndVisible = 0;
+        bool mMoreBelow = false;
+
         public MapEditorSpriteWindow(UI.UI ui, UI.Widget parent, Rectangle rect)
             : base(ui, parent, rect)
         {
@@ -43,8 +63,9 @@
                 // Cleared first so the highlight drops when the mouse leaves every box; the loop
                 // has no break, so where boxes overlap the last match wins.
                 mHighlightedEntity = -1;
-                Rectangle WRect = WorldRect;
-                for (int i = 0; i < mEntities.Count; i++)
+                UpdateScroll((Point)mouse.Position);
+                // Only what the last Draw showed can be hit; the other boxes are out of date.
+                for (int i = mFirstVisible; i < mEndVisible; i++)
                 {
                     Entity entity = mEntities[i];
 
@@ -60,6 +81,38 @@
             return consumed;
         }
 
+        Rectangle ScrollUpStrip()
+        {
+            Rectangle WRect = WorldRect;
+            return new Rectangle(WRect.Left, WRect.Top, WRect.Width, StripHeight);
+        }
+
+        Rectangle ScrollDownStrip()
+        {
+            Rectangle WRect = WorldRect;
+            return new Rectangle(WRect.Left, WRect.Bottom - StripHeight, WRect.Width, StripHeight);
+        }
+
+        void UpdateScroll(Point mousePos)
+        {
+            int direction = 0;
+            if (mFirstRow > 0 && ScrollUpStrip().Contains(mousePos)) direction = -1;
+            else if (mMoreBelow && ScrollDownStrip().Contains(mousePos)) direction = 1;
+
+            if (direction == 0)
+            {
+                mScrollWait = 0;
+                return;
+            }
+
+            mScrollWait++;
+            if (mScrollWait >= ScrollDelay)
+            {
+                mFirstRow += direction;
+                mScrollWait = 0;
+            }
+        }
+
         public override void Draw()
         {
             base.Draw();
@@ -71,8 +124,14 @@
             const int margin = 4;
             // Layout starts 14 below the window's top and 4 from its left. Each entity moves the
             // column on by its width plus 8, so two entities 32 wide sit at columns 4 and 44.
-            int currRow = 14;
+            int currRow = StripHeight;
             int currCol = margin;
+
+            // Rows before mFirstRow are only walked to find where they break; they take no height.
+            int row = 0;
+            mFirstVisible = 0;
+            mEndVisible = mEntities.Count;
+            mMoreBelow = false;
 
 
             int maxRowHeight = 0;
@@ -91,14 +150,33 @@
                 if (r.Right > WRect.Right - 8)
                 {
                     currCol = margin;
-                    currRow += maxRowHeight;
+                    if (row >= mFirstRow) currRow += maxRowHeight;
+                    // A first entity too wide for the window wraps off an empty row; don't count it.
+                    if (i > 0) row++;
                     maxRowHeight = 0;
                     entity.X = WRect.Left + currCol + entity.Box().Width;
                     entity.Y = WRect.Top + currRow + entity.Box().Height;
                     r = entity.Box();
                 }
 
-                entity.Draw(WRect.Left+ currCol + r.Width, WRect.Top+ currRow + r.Height, 0.0f, 1.0f, colour.GetColor());
+                int drawX = WRect.Left + currCol + r.Width;
+                int drawY = WRect.Top + currRow + r.Height;
+                currCol += r.Width + margin*2;
+
+                if (row < mFirstRow)
+                {
+                    mFirstVisible = i + 1;
+                    continue;
+                }
+                // The first shown row is never cut, so an entity taller than the window still shows.
+                if (row > mFirstRow && r.Bottom > WRect.Bottom)
+                {
+                    mEndVisible = i;
+                    mMoreBelow = true;
+                    break;
+                }
+
+                entity.Draw(drawX, drawY, 0.0f, 1.0f, colour.GetColor());
 
                 if (i == mHighlightedEntity)
                 {
@@ -108,10 +186,18 @@
                 {
                     VectorRenderer.DrawRectNow(r, Color.FromArgb(255, 255, 255, 255));
                 }
-
-                currCol += r.Width;
-
-                currCol += margin*2;
+            }
+
+            // A wider window has fewer rows; step back to the last one for the next Draw.
+            if (mFirstRow > row) mFirstRow = row;
+
+            if (mFirstRow > 0)
+            {
+                VectorRenderer.DrawRectNow(ScrollUpStrip(), Color.FromArgb(128, 128, 128, 128));
+            }
+            if (mMoreBelow)
+            {
+                VectorRenderer.DrawRectNow(ScrollDownStrip(), Color.FromArgb(128, 128, 128, 128));
             }
 
             Batcher.Instance.Flush();
